A KyThi that has just been created is not in a sensible state. NgayLap holds year 1, which a datetime column rejects, so the insert fails unless every caller remembers to set the date. ChungTo, PBFrom, PBTo, KPBFrom and KPBTo start at 0, which looks like a real value, whereas the forms write -1 when there is nothing to record.

A new KyThi should carry the current time in NgayLap and -1 in those five. Assigning the empty date to NgayLap should also give the current time. Any other assigned value, and whatever is loaded from storage, must stay as given.

KyThi has no constructor of its own, so a new instance starts with whatever the runtime puts in each property. For most flags false is a fair start, but for NgayLap and for the group and range numbers the runtime default is wrong. The comment on NgayLap says as much: it must be set before saving, because year 1 is below the 1753 minimum of a datetime column and the insert fails. That is a trap described in prose when the class could simply avoid it.

The second half of the problem is quieter. ChungTo, PBFrom, PBTo, KPBFrom and KPBTo are plain long properties, so they begin at 0. The forms that fill in an exam assign -1 to ChungTo and to KPBTo when there is nothing to say, so -1 is the working convention for "not in use". An instance built anywhere else, or by a form that forgets one of them, saves 0, and nobody can later tell that 0 from a number somebody chose.

Both faults have the same cause: the starting state is left to the runtime, and each caller has to repair it. The repair belongs in the class, in a parameterless constructor that sets the date and the five numbers. Callers that already assign these properties do so after construction, so their values win as they do today. `new KyThi()` keeps compiling, since the class already offers an implicit constructor with the same signature.

I consider property initialisers, which would put each default beside its property. They need a newer language version than the rest of this code demonstrates, and I have no wish to tie a small fix to the build settings. A constructor works with any compiler, and it keeps the six values together, where it is easy to see that both ends of each range get the same treatment. A private constant names the -1, so the convention is written down once.

For NgayLap the constructor alone leaves a gap. Code that copies fields from another object, or hands over a DateTime variable that was never filled, would put year 1 straight back and meet the same failing insert. So the property gets a backing field and a setter that treats `default(DateTime)` as "no date given" and stores the current time. The constructor goes through that property too, which leaves a single path into the field.

I keep that setter narrow on purpose. A date such as 1 January 1600 is also below the column's minimum, and I could replace everything before 1753 in the same way. But such a date is a mistake somebody typed or computed, and swapping it silently for today would hide the mistake inside saved data. The empty value is different, because it carries no information at all. The odd early date therefore stays as assigned and still fails on insert, which is the honest result.

Two inputs show the difference. With the present lines, `new KyThi()` gives NgayLap as 0001-01-01 00:00:00, ChungTo as 0 and all four bounds as 0. With the new lines the same expression gives the moment of construction, and -1 in each of the five numbers. If a caller then assigns 1 June 2015 to NgayLap and 5 to PBFrom, both versions return exactly those values, because the setter only reacts to the empty date and the range properties remain ordinary auto-properties.

Loading needs some thought, because whatever materialises a stored exam probably calls the same constructor. The defaults are then set first and overwritten by the column values, so a stored 0 in ChungTo comes back as 0 and a stored date comes back unchanged. The setter cannot disturb a loaded date either, since a datetime column cannot contain year 1. The one case to check is a query that fills only some columns: the skipped properties would now show the new defaults where they showed zeros before.

The scoring form works out a question count as KPBTo minus KPBFrom plus one, and it does so only when CoPB is true. For an untouched range that count is 0 - 0 + 1 = 1 today, and -1 - (-1) + 1 = 1 afterwards, so the count itself does not move. The start position does, from 0 to -1. An exam with CoPB switched on and no range entered is misconfigured either way, but it may now fail visibly where it used to score one question, and that is worth trying by hand.

Exams already saved with 0 are left alone. I cannot tell from the number whether it was meant, and guessing while reading would alter data that somebody may have entered deliberately. The column types do not change either, nor do the names and types of the public properties. I add no public property, so a mapper that discovers columns from public properties should find the same set as before. The constant and the backing field are both private.

The comments have to follow the behaviour. The text on NgayLap becomes false the moment the constructor exists, so it has to describe the new start value and the treatment of the empty date, while keeping the reason about 1753. The five number properties each gain a remark that -1 means not in use and is the starting value. Without that, the next reader would find the convention only in the constructor or in the forms.

A test should pin the starting state: NgayLap lies between two clock readings taken around the construction, and each of the five numbers is -1. It should then assign `default(DateTime)` and expect a current time, assign an ordinary date and expect it back untouched, and assign a date in 1600 and expect that back as well, so nobody widens the rule by accident. Last, assigning 0 to ChungTo and to each bound must read back as 0, because an explicit 0 is the caller's decision and not an unset value.

@@ -10,6 +10,35 @@
     /// </summary>
     public class KyThi : Entity
     {
+        /// <summary>
+        /// Value of ChungTo, PBFrom, PBTo, KPBFrom and KPBTo while they are not in use.
+        /// 0 does not work for that, since it cannot be told from a number somebody entered.
+        /// </summary>
+        private const long KhongDung = -1;
+
+        /// <summary>
+        /// Backing field of NgayLap. Write it through the property only, so that the empty
+        /// date of year 1 cannot get in.
+        /// </summary>
+        private DateTime ngayLap;
+
+        /// <summary>
+        /// Gives a new exam a date that can be stored and marks its group and ranges as not in use.
+        /// Values assigned afterwards, by a form or while loading a row, replace these.
+        /// </summary>
+        public KyThi()
+        {
+            NgayLap = DateTime.Now;
+
+            ChungTo = KhongDung;
+
+            PBFrom = KhongDung;
+            PBTo = KhongDung;
+
+            KPBFrom = KhongDung;
+            KPBTo = KhongDung;
+        }
+
         [Key]
         [AutoNumber]
         public long MaKT { get; set; }
@@ -63,10 +92,24 @@
         public float HSCong { get; set; }
 
         /// <summary>
-        /// NgayLap must be set before saving. DateTime's default year 1 is below the 1753 minimum
-        /// of a datetime column, and the insert fails.
-        /// </summary>
-        public DateTime NgayLap { get; set; }
+        /// NgayLap starts as the current time. DateTime's default year 1 is below the 1753 minimum
+        /// of a datetime column and would make the insert fail, so assigning that default counts as
+        /// "no date given" and stores the current time.
+        /// Every other date is kept as assigned, even one that the column cannot hold.
+        /// </summary>
+        public DateTime NgayLap
+        {
+            get { return ngayLap; }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    value = DateTime.Now;
+                }
+
+                ngayLap = value;
+            }
+        }
 
         /// <summary>
         /// MauPhieu is a byte, so template numbers above 255 do not fit.
@@ -87,26 +130,34 @@
 
         /// <summary>
         /// Sốngọn của nhóm
+        /// -1 means that there is no group, and a new exam starts with it.
+        /// An assigned 0 is kept as 0.
         /// </summary>
         public long ChungTo { get; set; }
 
         /// <summary>
         /// Phân bài dựa theo số báo danh, bắt đầu từ đây!
+        /// -1 means that the range PBFrom to PBTo is not in use,
+        /// and a new exam starts with it.
         /// </summary>
         public long PBFrom { get; set; }
 
         /// <summary>
         /// Phân bài dựa theo số báo danh, kết thúc ở đây!
+        /// Starts as -1, together with PBFrom.
         /// </summary>
         public long PBTo { get; set; }
 
         /// <summary>
         /// Phân bài dựa vào mã kí thi (MaKT), bắt đầu từ đây
+        /// -1 means that the range KPBFrom to KPBTo is not in use,
+        /// and a new exam starts with it.
         /// </summary>
         public long KPBFrom { get; set; }
 
         /// <summary>
         /// Phân bài dựa vào mã kí thi (MaKT), kết thúc ở đây
+        /// Starts as -1, together with KPBFrom.
         /// </summary>
         public long KPBTo { get; set; }
 
